AudioResource does more stream work than it needs. Recognising an MP3 stream builds a buffered reader just to look at three bytes, once in IsMp3Stream and again in the constructor. The accessors assign the stream position even when it is already right, and Save3 does so twice in a row. A document with many embedded clips pays for this on every clip. Make recognition, content access and saving cheaper. Accepted and rejected streams, exceptions, returned content, saved bytes and the position in which each stream is left must stay exactly as they are, including for streams shorter than three bytes.

AudioResource touches its stream in two ways that cost more than they should. The first is the header check, which decides whether a stream is MP3 at all. The second is the positioning that happens before the content is returned, encoded or saved. Neither is slow for one clip, but both run for every audio resource, and IsMp3Stream probably also runs on streams that turn out to be something else. The constructor runs whenever the resource loader wraps an audio file, so this is the path that grows with the number of embedded clips.

Today IsMp3Stream saves the position, constructs a BufferedStreamReader2 with the argument 3, calls ReadBytes(3), restores the position and passes the array to IsMp3Header. The constructor repeats the same sequence on binaryContent. The reader exists only for that single call and is then dropped. It probably allocates an internal buffer of its own besides the array it returns, so several objects are created to fetch three bytes. A stream that is first tested with IsMp3Stream and then wrapped pays this price twice.

The bytes can come straight from Stream.Read into one three-byte array. IsMp3Header already takes a byte array, so the decision about what counts as an MPEG frame sync or an ID3 tag stays where it is and does not change. I put the read and the rewind into one private method, StartsWithMp3Header, which takes the stream and its start position. Both call sites then share one sequence, and the two copies cannot drift apart.

Stream.Read has a well-known trap: it may return fewer bytes than requested even though the end has not been reached. A single call would therefore misjudge a stream that delivers its data in small pieces. The method loops until three bytes have arrived or a read returns nothing. Suppose a stream returns one byte on the first read and two on the second. The count goes from 0 to 1 to 3, the loop ends, and IsMp3Header sees a complete header. For a memory or file stream, one read normally suffices.

Streams with fewer than three bytes left need more care. What happens to them today depends on how BufferedStreamReader2.ReadBytes behaves at the end of the data: it may return a shorter array, fill it up or throw. I do not want to guess, because each possibility leads to a different result for the caller. When the loop ends short, the method rewinds and takes the route the code takes now, with the same reader, the same ReadBytes call and a rewind before IsMp3Header runs. Such a stream is read twice, which is acceptable because it is rare and tiny.

Take a stream at position 0 that begins with 0x49, 0x44, 0x33, the ID3 tag. Under the present lines, a reader is built, three bytes are read, the position returns to 0 and IsMp3Header judges the array. Under the new lines, the same three bytes land in a plain array, the position returns to 0 and IsMp3Header judges the same values without any reader. With only two bytes left, the count stops at 2, the position goes back, and the present reader call decides the outcome as it does now.

I considered a static header buffer, which would remove the last small allocation. It would have to be kept per thread, since IsMp3Stream is a public static method and two threads may check different streams at once. That is a lot of machinery to save one three-byte array. Checking Length first would also separate the short streams, but on a file stream it can mean an extra call to the operating system. The loop learns the same thing from the read it has to do anyway.

The positioning is the second part. GetBinaryContent assigns stream.Position on every call, even when the stream already stands at streamPosition, as it does right after construction. GetTextualContent assigns it before and after the encoding. On a FileStream, assigning Position can reach the operating system or disturb the read buffer, while reading Position is normally just arithmetic on fields. A small method, SeekToStart, compares the two values and assigns only when they differ.

Save3 shows the waste most clearly. It assigns stream.Position and then calls GetBinaryContent, which assigns the same value again. With a start offset of 128 and a stream already at 128, the present code makes two assignments and the new code makes none. With the stream at 5000, the present code still makes two, while the new code makes one, and the copy starts at 128 either way. Dropping the first assignment is safe because GetBinaryContent always leaves the stream at the start offset before returning it.

I leave Base64DataUri.EncodeStreamToBase64 and StreamGuard.CopyStream alone. Replacing them with hand-written loops might look tempting for large clips, but I would first have to check their buffering and the meaning of their boolean argument, and nothing here shows that they are the slow part. I also keep the second rewind in GetTextualContent, because a caller holding the stream may rely on finding it at the start after the text has been built.

The order of events in the constructor matters and stays as it is. The stream is validated, its position is recorded, the header is read, the stream is rewound, and only then can the ArgumentException for non-MP3 content be thrown. A caller who catches that exception still gets the stream back where it was. The comment at the top of the file says that each accessor seeks back to the start offset. That becomes slightly untrue, so it should now say that this happens only if the stream has moved.

Tests should pin results as well as cost. For both the static check and the constructor, I would use a stream that starts at a non-zero offset, one that returns a single byte per read, and streams with zero, one and two bytes left, comparing the outcome and the final position with today's behaviour. A small counting stream can then confirm that GetBinaryContent makes no Position assignment when the stream is already at its start, and exactly one when it has moved. Finally, the file written by Save3 should equal the bytes from the start offset onwards, even after a caller has read part of the stream.

@@ -1,8 +1,9 @@
 /*
  * Wraps a seekable stream of MP3 data as a named resource, accepted only if its first three bytes
  * look like an MPEG frame sync or an ID3 tag. The stream position at construction is kept as the
- * start offset, and each accessor seeks back to it, so the binary content, Base64 text and file
- * save all begin at the same byte. The Base64 text is cached after its first build. Dispose closes
+ * start offset, and each accessor seeks back to it if the stream has moved, so the binary content,
+ * Base64 text and file save all begin at the same byte. The Base64 text is cached after its first
+ * build. Dispose closes
  * the stream only when this instance owns it, clears the cached state and raises Disposed once;
  * its handlers are added and removed with lock-free compare-and-swap loops.
  */
@@ -15,12 +16,37 @@
     {
         StreamGuard.ValidateReadableStream(stream, true);
 
-        // The position is saved and restored so that the sniff leaves the caller's stream where it
-        // was.
-        var position = stream.Position;
-        var reader = new BufferedStreamReader2(stream, 3);
-        var header = reader.ReadBytes(3);
-        stream.Position = position;
+        // The sniff puts the position back, so the caller's stream is left where it was.
+        return StartsWithMp3Header(stream, stream.Position);
+    }
+
+    // Reads the header at the current position, which must be start, and rewinds to start before
+    // the bytes are judged.
+    private static bool StartsWithMp3Header(Stream stream, long start)
+    {
+        var header = new byte[HeaderLength];
+        var filled = 0;
+        while (filled < HeaderLength)
+        {
+            // Read may return fewer bytes than requested before the end of the stream.
+            var count = stream.Read(header, filled, HeaderLength - filled);
+            if (count <= 0)
+                break;
+
+            filled += count;
+        }
+
+        stream.Position = start;
+
+        if (filled < HeaderLength)
+        {
+            // The stream ends inside the header. The buffered reader decides what such a short
+            // read yields, so this rare case is left to it.
+            var reader = new BufferedStreamReader2(stream, HeaderLength);
+            header = reader.ReadBytes(HeaderLength);
+            stream.Position = start;
+        }
+
         return IsMp3Header(header);
     }
 
@@ -41,6 +67,9 @@
 
         return false;
     }
+
+    // The number of leading bytes needed to recognise a frame sync or an ID3 tag.
+    private const int HeaderLength = 3;
 
     private readonly string name;
     private long streamPosition;
@@ -62,13 +91,9 @@
         StreamGuard.ValidateReadableStream(binaryContent, true);
         this.streamPosition = binaryContent.Position;
 
-        var reader = new BufferedStreamReader2(binaryContent, 3);
-        var header = reader.ReadBytes(3);
-        // The rewind after the sniff keeps the recorded start offset as the stream's current
-        // position.
-        binaryContent.Position = this.streamPosition;
-
-        if (!IsMp3Header(header))
+        // The sniff rewinds the stream, so the recorded start offset is still its current position
+        // afterwards, even when the content is rejected.
+        if (!StartsWithMp3Header(binaryContent, this.streamPosition))
             throw new ArgumentException("Binary content is not a MP3 content", "binaryContent");
 
         // The extension is stripped and FullFileName rebuilds it from the format, so "song.mp3" is
@@ -102,8 +127,16 @@
         if (disposed)
             throw new ObjectDisposedException("Mp3Audio");
 
-        stream.Position = streamPosition;
+        SeekToStart();
         return stream;
+    }
+
+    private void SeekToStart()
+    {
+        // Assigning Position can cost a system call on a file stream even when the value does not
+        // change, so the assignment is skipped if the stream is already at the start offset.
+        if (stream.Position != streamPosition)
+            stream.Position = streamPosition;
     }
 
     public string GetTextualContent()
@@ -116,9 +149,9 @@
         if (resourceString != null)
             return resourceString;
 
-        stream.Position = streamPosition;
+        SeekToStart();
         resourceString = Base64DataUri.EncodeStreamToBase64(stream, true);
-        stream.Position = streamPosition;
+        SeekToStart();
         return resourceString;
     }
 
@@ -129,7 +162,7 @@
 
         using (FileStream fileStream = File.Create(filePath))
         {
-            stream.Position = streamPosition;
+            // GetBinaryContent returns the stream at the start offset, so no seek is needed here.
             Stream audioSource = GetBinaryContent();
             StreamGuard.CopyStream(audioSource, fileStream, true);
         }
